Most property descriptors here look up entity members by names typed in as text. If someone renames a member on Guarantee, ExchangeRate or IncoTerm, everything still builds, and the descriptor goes on asking for the old name until a screen or query uses it.

A stale name in these descriptors should fail the build instead. Descriptors that share their members with another declaration (the partial ones and the supervising office party) can stay as they are, as can any name that cannot safely be checked this way. Every descriptor must keep its public name, its type and the key it uses today.

The accessors I am changing all have the same shape. A getter calls Get or Get<T> with a string literal, and that literal has to equal the name of a member on the entity being described. Nothing connects the two. GuaranteeReferencePropertyDescriptor asks for "ReferenceNumber" because somebody typed it, and the compiler has no opinion on whether GuaranteeReference still has such a member.

Take a concrete rename. Suppose ReferenceNumber on GuaranteeReference becomes Number. Under the present lines the getter still compiles and still passes "ReferenceNumber" to Get. What Get does with an unknown name is decided in the base class, but nothing good can come of it, and it comes only when the accessor is used. Callers elsewhere read .Name from these descriptors to fill grid columns, filter lists and query clauses, so the mistake would probably surface far from the rename.

The supervising office descriptor already hints at the remedy. Its summary says it is the only class here whose key comes from an expression instead of a literal, and one accessor there goes through Utilities.GetMemberName. The idea is right, and I want it to be the normal case instead of the exception.

I do not simply spread that same helper everywhere. It takes a single type argument, the entity, so the result of its lambda is probably typed as object. For a member of a value type, such as an ID, a flag or a date, the compiler would then wrap the member access in a conversion, and I would have to confirm that the helper unwraps it. Most of the keys here are probably of that sort, so I prefer not to rest the whole change on it.

So I add a small private method, KeyOf, to the static outer class, with two type parameters: one for the entity and one for the member's own type. Writing the lambda as (Gateway x) => x.IsAir lets the compiler infer both, so no conversion is inserted and the body is a plain member access. Being private, it is available to the nested descriptor classes and adds nothing to what other code can call.

The nameof operator would be the obvious rival. It fits badly for a reason specific to these classes: descriptors declare properties named after entity types. Inside GuaranteeReferencePropertyDescriptor, the word Guarantee in an expression means the descriptor's own property, not the entity. In a lambda parameter list the name stands in a type position, where only types are considered, so the clash never arises. It would also require a language version I have not confirmed for this project.

KeyOf checks its argument in one respect. A lambda like x => x.Guarantee.GuaranteeID also ends in a member access, and taking the last name blindly would give "GuaranteeID" while dropping the step before it. I therefore require the member to be read directly from the lambda's parameter and throw an ArgumentException otherwise. None of the lambdas I write trips this; it protects whoever adds the next accessor.

With today's names the outcome is identical. The ReferenceNumber getter passes "ReferenceNumber" now, and KeyOf((GuaranteeReference x) => x.ReferenceNumber) returns "ReferenceNumber" as well. The typed steps behave alike: Get<GuaranteePropertyDescriptor>("Guarantee") becomes the same call with a key that again evaluates to "Guarantee". After the rename to Number, the old form still builds and the new one stops the build at that getter.

The members with a trailing underscore deserve attention, because the descriptor name and the key differ on purpose. Description_ on the handling code descriptor uses the key "Description", so its lambda must read x.Description, without the underscore. The same care applies to Name_ and PropertyPath_. CpcCodeID and Cpc are another pair that is easy to confuse, and each lambda has to name its own member.

Two accessors keep their literals: ExchangeRate on the exchange rate descriptor and HandlingCode on the handling code descriptor. C# does not let a class declare a member with the class's own name, so x.ExchangeRate over the ExchangeRate entity compiles only if the member is inherited, which I cannot take for granted. Whether those two keys resolve today still has to be checked separately; I leave what they pass untouched and record the reason beside them.

I also keep the scope to descriptors whose members are declared in one place. The partial ones and the supervising office party, which builds on a more specific party base, share their members with other declarations, and converting one half would leave each of them mixed. They can follow later together with their counterparts, and their literals keep working meanwhile.

There is a cost. Each read of a converted accessor now builds a small expression tree before calling Get, where it used to load a constant. The uses I know of set up grids, filters and queries, so I accept that, as the existing expression-based accessor already does. Holding the keys in static fields would avoid it, but it would add a second declaration for every member and bury the pairing I am trying to make plain.

Several comments become false and have to move with the code. The header says every accessor passes a fixed string key, the supervising office summary claims to be the only expression-based class, and the notes on CpcCodeID, Description_ and CreatedByID talk about matching or copying strings. I reword these so that they describe lambdas. The remaining remarks about which key belongs to which member still hold, because the key values do not change.

The build is the first test: if any literal has already drifted from its entity, the matching lambda will not compile, and that is a finding in its own right. Beyond that, a test should pin the key behind a sample of descriptors, probably through .Name: a value-type member such as IsAir, an underscored one such as Description_, which must still give "Description", a typed step such as Guarantee, and an untyped collection such as GuaranteeReferences. The two remaining literals belong in the same test, since the compiler does not guard them.

@@ -1,7 +1,9 @@
 /*
  * Declares typed property descriptors for a set of business entities, each nested in the static
- * EntityPropertyDescriptors class. Every accessor passes a fixed string key to the base class's
- * Get, which returns an AdaptedPropertyDescriptor. Get<T> instead returns the related entity's own
+ * EntityPropertyDescriptors class. Every accessor passes a key to the base class's Get, which
+ * returns an AdaptedPropertyDescriptor. Most keys are read by KeyOf from a lambda over the entity,
+ * so the compiler checks them. The partial classes, the supervising office party and members named
+ * after their own entity pass a string literal. Get<T> instead returns the related entity's own
  * descriptor class, so a caller can walk a path such as GuaranteeReference to Guarantee to
  * GuaranteeID. Most classes end with a static Instance built from the entity's Type, which serves
  * as the root of such paths. Most also have a public constructor that takes a parent descriptor
@@ -25,6 +27,27 @@
   public static partial class EntityPropertyDescriptors  
   {
 
+    /// <summary>
+    /// Returns the name of the entity member that pMember reads, for use as a key with Get.
+    /// Renaming or removing the member on the entity then breaks the build at the accessor instead
+    /// of leaving a stale string. TMember is the member's own type, so value types are not boxed
+    /// and the lambda body is always the plain member access.
+    /// </summary>
+    /// <example>Get(KeyOf((Guarantee x) => x.GuaranteeID))</example>
+    private static String KeyOf<TEntity, TMember>(Expression<Func<TEntity, TMember>> pMember)
+    {
+      var member = pMember.Body as MemberExpression;
+
+      // A longer path such as x.Guarantee.GuaranteeID would lose its first step here, so only a
+      // member read directly from the lambda's parameter is accepted.
+      if (member == null || member.Expression != pMember.Parameters[0])
+      {
+        throw new ArgumentException("The expression must read a single member directly from the entity.", "pMember");
+      }
+
+      return member.Member.Name;
+    }
+
     public partial class EuCustomsOfficePropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor  
     {
       // Field Descriptors
@@ -148,19 +171,21 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor ExchangeRateID
 			{
-				get { return Get("ExchangeRateID"); }
+				get { return Get(KeyOf((ExchangeRate x) => x.ExchangeRateID)); }
 			}	
 			public AdaptedPropertyDescriptor CurrencyID
 			{
-				get { return Get("CurrencyID"); }
+				get { return Get(KeyOf((ExchangeRate x) => x.CurrencyID)); }
 			}	
 			public AdaptedPropertyDescriptor ExchangeRateTypeID
 			{
-				get { return Get("ExchangeRateTypeID"); }
+				get { return Get(KeyOf((ExchangeRate x) => x.ExchangeRateTypeID)); }
 			}	
 			/// <summary>
 			/// The member has the same name as the entity class it describes. Its key
-			/// "ExchangeRate" refers to the member on that entity, not to the type.
+			/// "ExchangeRate" refers to the member on that entity, not to the type. It stays a
+			/// literal because C# does not let a class declare a member with the class's own name,
+			/// so a lambda reading x.ExchangeRate cannot be relied on to compile.
 			/// </summary>
 			public AdaptedPropertyDescriptor ExchangeRate
 			{
@@ -168,15 +193,15 @@
 			}	
 			public AdaptedPropertyDescriptor ValidFrom
 			{
-				get { return Get("ValidFrom"); }
+				get { return Get(KeyOf((ExchangeRate x) => x.ValidFrom)); }
 			}	
 			public AdaptedPropertyDescriptor ValidTo
 			{
-				get { return Get("ValidTo"); }
+				get { return Get(KeyOf((ExchangeRate x) => x.ValidTo)); }
 			}	
 			public AdaptedPropertyDescriptor RowVersion
 			{
-				get { return Get("RowVersion"); }
+				get { return Get(KeyOf((ExchangeRate x) => x.RowVersion)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -184,14 +209,14 @@
 			{
 				// Typed step to the currency descriptor. The key "Currency" sits beside the
 				// foreign-key entry "CurrencyID" above, and each must match its own entity member.
-				get { return Get<CurrencyPropertyDescriptor>("Currency"); }
+				get { return Get<CurrencyPropertyDescriptor>(KeyOf((ExchangeRate x) => x.Currency)); }
 			}
 			public ExchangeRateTypePropertyDescriptor ExchangeRateType
 			{
 				// Typed step used in the example above. It leads to
 				// ExchangeRateTypePropertyDescriptor, whose ExchangeRates member points back
 				// toward this entity.
-				get { return Get<ExchangeRateTypePropertyDescriptor>("ExchangeRateType"); }
+				get { return Get<ExchangeRateTypePropertyDescriptor>(KeyOf((ExchangeRate x) => x.ExchangeRateType)); }
 			}
 
       /// <summary>
@@ -218,17 +243,17 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor ExchangeRateTypeID
 			{
-				get { return Get("ExchangeRateTypeID"); }
+				get { return Get(KeyOf((ExchangeRateType x) => x.ExchangeRateTypeID)); }
 			}	
 			public AdaptedPropertyDescriptor Type
 			{
 				// A member named Type, keyed "Type". Callers reach it as
 				// ExchangeRateTypePropertyDescriptor.Instance.Type.
-				get { return Get("Type"); }
+				get { return Get(KeyOf((ExchangeRateType x) => x.Type)); }
 			}	
 			public AdaptedPropertyDescriptor RowVersion
 			{
-				get { return Get("RowVersion"); }
+				get { return Get(KeyOf((ExchangeRateType x) => x.RowVersion)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -237,7 +262,7 @@
 			{
 				// This is the reverse side of ExchangeRatePropertyDescriptor.ExchangeRateType. It
 				// is fetched untyped, so a path cannot continue through typed members from here.
-				get { return Get("ExchangeRates"); }
+				get { return Get(KeyOf((ExchangeRateType x) => x.ExchangeRates)); }
 			}
 
       internal static ExchangeRateTypePropertyDescriptor Instance = new ExchangeRateTypePropertyDescriptor(typeof(ExchangeRateType));
@@ -256,21 +281,21 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor ExcludedMethodOfPaymentID
 			{
-				get { return Get("ExcludedMethodOfPaymentID"); }
+				get { return Get(KeyOf((ExcludedMethodOfPayment x) => x.ExcludedMethodOfPaymentID)); }
 			}	
 			public AdaptedPropertyDescriptor TaxPaymentMethodID
 			{
-				get { return Get("TaxPaymentMethodID"); }
+				get { return Get(KeyOf((ExcludedMethodOfPayment x) => x.TaxPaymentMethodID)); }
 			}	
 			public AdaptedPropertyDescriptor CpcCodeID
 			{
 				// The key "CpcCodeID" does not share its stem with the navigation key "Cpc" below.
-				// Each string has to match its own entity member, not the other.
-				get { return Get("CpcCodeID"); }
+				// Each lambda has to name its own entity member, not the other.
+				get { return Get(KeyOf((ExcludedMethodOfPayment x) => x.CpcCodeID)); }
 			}	
 			public AdaptedPropertyDescriptor ModifiedOn
 			{
-				get { return Get("ModifiedOn"); }
+				get { return Get(KeyOf((ExcludedMethodOfPayment x) => x.ModifiedOn)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -278,13 +303,13 @@
 			{
 				// Typed step into CpcPropertyDescriptor. The key is "Cpc", not "CpcCode", in line
 				// with the member name here.
-				get { return Get<CpcPropertyDescriptor>("Cpc"); }
+				get { return Get<CpcPropertyDescriptor>(KeyOf((ExcludedMethodOfPayment x) => x.Cpc)); }
 			}
 			public TaxPaymentMethodPropertyDescriptor TaxPaymentMethod
 			{
 				// Typed step into TaxPaymentMethodPropertyDescriptor, which sits alongside the
 				// TaxPaymentMethodID key above.
-				get { return Get<TaxPaymentMethodPropertyDescriptor>("TaxPaymentMethod"); }
+				get { return Get<TaxPaymentMethodPropertyDescriptor>(KeyOf((ExcludedMethodOfPayment x) => x.TaxPaymentMethod)); }
 			}
 
       internal static ExcludedMethodOfPaymentPropertyDescriptor Instance = new ExcludedMethodOfPaymentPropertyDescriptor(typeof(ExcludedMethodOfPayment));
@@ -303,19 +328,19 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor ExternalDeclarationReferenceID
 			{
-				get { return Get("ExternalDeclarationReferenceID"); }
+				get { return Get(KeyOf((ExternalDeclarationReference x) => x.ExternalDeclarationReferenceID)); }
 			}	
 			public AdaptedPropertyDescriptor DeclarationID
 			{
-				get { return Get("DeclarationID"); }
+				get { return Get(KeyOf((ExternalDeclarationReference x) => x.DeclarationID)); }
 			}	
 			public AdaptedPropertyDescriptor Reference
 			{
-				get { return Get("Reference"); }
+				get { return Get(KeyOf((ExternalDeclarationReference x) => x.Reference)); }
 			}	
 			public AdaptedPropertyDescriptor RowVersion
 			{
-				get { return Get("RowVersion"); }
+				get { return Get(KeyOf((ExternalDeclarationReference x) => x.RowVersion)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -324,7 +349,7 @@
 				// Typed step to the owning declaration. A path can run from here into
 				// DeclarationPropertyDescriptor's members, such as Instance.Declaration followed
 				// by one of them.
-				get { return Get<DeclarationPropertyDescriptor>("Declaration"); }
+				get { return Get<DeclarationPropertyDescriptor>(KeyOf((ExternalDeclarationReference x) => x.Declaration)); }
 			}
 
       internal static ExternalDeclarationReferencePropertyDescriptor Instance = new ExternalDeclarationReferencePropertyDescriptor(typeof(ExternalDeclarationReference));
@@ -342,23 +367,23 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor GatewayID
 			{
-				get { return Get("GatewayID"); }
+				get { return Get(KeyOf((Gateway x) => x.GatewayID)); }
 			}	
 			public AdaptedPropertyDescriptor GatewayName
 			{
-				get { return Get("GatewayName"); }
+				get { return Get(KeyOf((Gateway x) => x.GatewayName)); }
 			}	
 			public AdaptedPropertyDescriptor IsAir
 			{
-				get { return Get("IsAir"); }
+				get { return Get(KeyOf((Gateway x) => x.IsAir)); }
 			}	
 			public AdaptedPropertyDescriptor IsOcean
 			{
-				get { return Get("IsOcean"); }
+				get { return Get(KeyOf((Gateway x) => x.IsOcean)); }
 			}	
 			public AdaptedPropertyDescriptor RowVersion
 			{
-				get { return Get("RowVersion"); }
+				get { return Get(KeyOf((Gateway x) => x.RowVersion)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -366,7 +391,7 @@
 			public AdaptedPropertyDescriptor BadgeGateways
 			{
 				// Fetched with the untyped Get, so this key ends any typed path that reaches it.
-				get { return Get("BadgeGateways"); }
+				get { return Get(KeyOf((Gateway x) => x.BadgeGateways)); }
 			}
 
       internal static GatewayPropertyDescriptor Instance = new GatewayPropertyDescriptor(typeof(Gateway));
@@ -385,15 +410,15 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor GuaranteeID
 			{
-				get { return Get("GuaranteeID"); }
+				get { return Get(KeyOf((Guarantee x) => x.GuaranteeID)); }
 			}	
 			public AdaptedPropertyDescriptor NctsDeclarationHeaderID
 			{
-				get { return Get("NctsDeclarationHeaderID"); }
+				get { return Get(KeyOf((Guarantee x) => x.NctsDeclarationHeaderID)); }
 			}	
 			public AdaptedPropertyDescriptor NctsGuaranteeTypeID
 			{
-				get { return Get("NctsGuaranteeTypeID"); }
+				get { return Get(KeyOf((Guarantee x) => x.NctsGuaranteeTypeID)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -401,19 +426,19 @@
 			{
 				// Typed step to the NCTS declaration header that owns this guarantee, matching the
 				// NctsDeclarationHeaderID key above.
-				get { return Get<NctsDeclarationHeaderPropertyDescriptor>("NctsDeclarationHeader"); }
+				get { return Get<NctsDeclarationHeaderPropertyDescriptor>(KeyOf((Guarantee x) => x.NctsDeclarationHeader)); }
 			}
 			public NctsGuaranteeTypePropertyDescriptor NctsGuaranteeType
 			{
 				// Typed step to the guarantee type, next to the NctsGuaranteeTypeID key.
-				get { return Get<NctsGuaranteeTypePropertyDescriptor>("NctsGuaranteeType"); }
+				get { return Get<NctsGuaranteeTypePropertyDescriptor>(KeyOf((Guarantee x) => x.NctsGuaranteeType)); }
 			}
 
 			public AdaptedPropertyDescriptor GuaranteeReferences
 			{
 				// The reverse of GuaranteeReferencePropertyDescriptor.Guarantee. It is untyped, so
 				// Instance.GuaranteeReferences cannot be followed by GuaranteeReference members.
-				get { return Get("GuaranteeReferences"); }
+				get { return Get(KeyOf((Guarantee x) => x.GuaranteeReferences)); }
 			}
 
       internal static GuaranteePropertyDescriptor Instance = new GuaranteePropertyDescriptor(typeof(Guarantee));
@@ -432,27 +457,27 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor GuaranteeReferenceID
 			{
-				get { return Get("GuaranteeReferenceID"); }
+				get { return Get(KeyOf((GuaranteeReference x) => x.GuaranteeReferenceID)); }
 			}	
 			public AdaptedPropertyDescriptor GuaranteeID
 			{
-				get { return Get("GuaranteeID"); }
+				get { return Get(KeyOf((GuaranteeReference x) => x.GuaranteeID)); }
 			}	
 			public AdaptedPropertyDescriptor ReferenceNumber
 			{
-				get { return Get("ReferenceNumber"); }
+				get { return Get(KeyOf((GuaranteeReference x) => x.ReferenceNumber)); }
 			}	
 			public AdaptedPropertyDescriptor OtherReference
 			{
-				get { return Get("OtherReference"); }
+				get { return Get(KeyOf((GuaranteeReference x) => x.OtherReference)); }
 			}	
 			public AdaptedPropertyDescriptor AccessCode
 			{
-				get { return Get("AccessCode"); }
+				get { return Get(KeyOf((GuaranteeReference x) => x.AccessCode)); }
 			}	
 			public AdaptedPropertyDescriptor IsNotValidForEc
 			{
-				get { return Get("IsNotValidForEc"); }
+				get { return Get(KeyOf((GuaranteeReference x) => x.IsNotValidForEc)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -461,7 +486,7 @@
 				// Typed step up to GuaranteePropertyDescriptor.
 				// GuaranteeReferencePropertyDescriptor.Instance.Guarantee.GuaranteeID reaches the
 				// guarantee's ID key in two steps.
-				get { return Get<GuaranteePropertyDescriptor>("Guarantee"); }
+				get { return Get<GuaranteePropertyDescriptor>(KeyOf((GuaranteeReference x) => x.Guarantee)); }
 			}
 
 			/// <summary>
@@ -471,7 +496,7 @@
 			/// </summary>
 			public AdaptedPropertyDescriptor GuaranteeValidityLimitations
 			{
-				get { return Get("GuaranteeValidityLimitations"); }
+				get { return Get(KeyOf((GuaranteeReference x) => x.GuaranteeValidityLimitations)); }
 			}
 
       internal static GuaranteeReferencePropertyDescriptor Instance = new GuaranteeReferencePropertyDescriptor(typeof(GuaranteeReference));
@@ -490,15 +515,15 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor GuaranteeValidityLimitationID
 			{
-				get { return Get("GuaranteeValidityLimitationID"); }
+				get { return Get(KeyOf((GuaranteeValidityLimitation x) => x.GuaranteeValidityLimitationID)); }
 			}	
 			public AdaptedPropertyDescriptor GuaranteeReferenceID
 			{
-				get { return Get("GuaranteeReferenceID"); }
+				get { return Get(KeyOf((GuaranteeValidityLimitation x) => x.GuaranteeReferenceID)); }
 			}	
 			public AdaptedPropertyDescriptor CountryID
 			{
-				get { return Get("CountryID"); }
+				get { return Get(KeyOf((GuaranteeValidityLimitation x) => x.CountryID)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -506,14 +531,14 @@
 			{
 				// Typed step to the country. The same CountryPropertyDescriptor type is returned
 				// by several classes in this file.
-				get { return Get<CountryPropertyDescriptor>("Country"); }
+				get { return Get<CountryPropertyDescriptor>(KeyOf((GuaranteeValidityLimitation x) => x.Country)); }
 			}
 			public GuaranteeReferencePropertyDescriptor GuaranteeReference
 			{
 				// Typed step that allows a three-level path.
 				// GuaranteeValidityLimitationPropertyDescriptor.Instance.GuaranteeReference.Guarantee.NctsDeclarationHeader
 				// stays typed the whole way.
-				get { return Get<GuaranteeReferencePropertyDescriptor>("GuaranteeReference"); }
+				get { return Get<GuaranteeReferencePropertyDescriptor>(KeyOf((GuaranteeValidityLimitation x) => x.GuaranteeReference)); }
 			}
 
       internal static GuaranteeValidityLimitationPropertyDescriptor Instance = new GuaranteeValidityLimitationPropertyDescriptor(typeof(GuaranteeValidityLimitation));
@@ -532,23 +557,24 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor HandlingCodeID
 			{
-				get { return Get("HandlingCodeID"); }
+				get { return Get(KeyOf((HandlingCode x) => x.HandlingCodeID)); }
 			}	
 			public AdaptedPropertyDescriptor HandlingCode
 			{
 				// The member has the same name as the entity class and uses the key
-				// "HandlingCode".
+				// "HandlingCode". The key stays a literal for the reason given at
+				// ExchangeRatePropertyDescriptor.ExchangeRate.
 				get { return Get("HandlingCode"); }
 			}	
 			public AdaptedPropertyDescriptor Description_
 			{
-				// The member is Description_ but the key is "Description". Keep the string
-				// unchanged when editing the member name.
-				get { return Get("Description"); }
+				// The member is Description_ but the key is "Description". The lambda names the
+				// entity's member, so it takes no underscore.
+				get { return Get(KeyOf((HandlingCode x) => x.Description)); }
 			}	
 			public AdaptedPropertyDescriptor IsActive
 			{
-				get { return Get("IsActive"); }
+				get { return Get(KeyOf((HandlingCode x) => x.IsActive)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -557,8 +583,8 @@
     }
 
     /// <summary>
-    /// Describes QuasalixSupervisingOffice. This is the only class here whose key comes from an
-    /// expression instead of a literal.
+    /// Describes QuasalixSupervisingOffice. Its Self key comes from Utilities.GetMemberName, and
+    /// all its other keys come from KeyOf.
     /// </summary>
     public class QuasalixSupervisingOfficePropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor  
     {
@@ -569,64 +595,64 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor QuasalixSupervisingOfficeID
 			{
-				get { return Get("QuasalixSupervisingOfficeID"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.QuasalixSupervisingOfficeID)); }
 			}	
 			public AdaptedPropertyDescriptor IsDefault
 			{
-				get { return Get("IsDefault"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.IsDefault)); }
 			}	
 			public AdaptedPropertyDescriptor CountryID
 			{
-				get { return Get("CountryID"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.CountryID)); }
 			}	
 			public AdaptedPropertyDescriptor Name_
 			{
 				// As with the other Name_ members, the underscore appears only on the descriptor
 				// member, and the key stays "Name".
-				get { return Get("Name"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.Name)); }
 			}	
 			public AdaptedPropertyDescriptor Street
 			{
-				get { return Get("Street"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.Street)); }
 			}	
 			public AdaptedPropertyDescriptor City
 			{
-				get { return Get("City"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.City)); }
 			}	
 			public AdaptedPropertyDescriptor PostCode
 			{
-				get { return Get("PostCode"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.PostCode)); }
 			}	
 			public AdaptedPropertyDescriptor ModifiedOn
 			{
-				get { return Get("ModifiedOn"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.ModifiedOn)); }
 			}	
 			public AdaptedPropertyDescriptor ModifiedBy
 			{
-				get { return Get("ModifiedBy"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.ModifiedBy)); }
 			}	
 			public AdaptedPropertyDescriptor CreatedOn
 			{
-				get { return Get("CreatedOn"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.CreatedOn)); }
 			}	
 			public AdaptedPropertyDescriptor CreatedBy
 			{
-				get { return Get("CreatedBy"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.CreatedBy)); }
 			}	
 			public AdaptedPropertyDescriptor SearchHash
 			{
-				get { return Get("SearchHash"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.SearchHash)); }
 			}	
 			public AdaptedPropertyDescriptor RowVersion
 			{
-				get { return Get("RowVersion"); }
+				get { return Get(KeyOf((QuasalixSupervisingOffice x) => x.RowVersion)); }
 			}	
 
 			// Navigation Property Descriptors
 			public CountryPropertyDescriptor Country
 			{
 				// Typed step to the office's country, alongside the CountryID key above.
-				get { return Get<CountryPropertyDescriptor>("Country"); }
+				get { return Get<CountryPropertyDescriptor>(KeyOf((QuasalixSupervisingOffice x) => x.Country)); }
 			}
 
 			public AdaptedPropertyDescriptor Self
@@ -750,16 +776,16 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor IcsCodeID
 			{
-				get { return Get("IcsCodeID"); }
+				get { return Get(KeyOf((IcsCode x) => x.IcsCodeID)); }
 			}	
 			public AdaptedPropertyDescriptor Code
 			{
-				get { return Get("Code"); }
+				get { return Get(KeyOf((IcsCode x) => x.Code)); }
 			}	
 			public AdaptedPropertyDescriptor Description_
 			{
 				// The member is Description_ while the key remains "Description".
-				get { return Get("Description"); }
+				get { return Get(KeyOf((IcsCode x) => x.Description)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -767,7 +793,7 @@
 			{
 				// Typed step into AcceptanceSummaryPropertyDescriptor. It is singular and typed,
 				// so a path can continue past it.
-				get { return Get<AcceptanceSummaryPropertyDescriptor>("AcceptanceSummary"); }
+				get { return Get<AcceptanceSummaryPropertyDescriptor>(KeyOf((IcsCode x) => x.AcceptanceSummary)); }
 			}
 
       internal static IcsCodePropertyDescriptor Instance = new IcsCodePropertyDescriptor(typeof(IcsCode));
@@ -785,18 +811,18 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor IcsDeclarationID
 			{
-				get { return Get("IcsDeclarationID"); }
+				get { return Get(KeyOf((IcsDeclaration x) => x.IcsDeclarationID)); }
 			}	
 			public AdaptedPropertyDescriptor LocalReferenceNumber
 			{
-				get { return Get("LocalReferenceNumber"); }
+				get { return Get(KeyOf((IcsDeclaration x) => x.LocalReferenceNumber)); }
 			}	
 
 			// Navigation Property Descriptors
 			public JobTaskStatusIcsDeclarationPropertyDescriptor JobTaskStatusIcsDeclaration
 			{
 				// Typed step to the job task status linked to this declaration.
-				get { return Get<JobTaskStatusIcsDeclarationPropertyDescriptor>("JobTaskStatusIcsDeclaration"); }
+				get { return Get<JobTaskStatusIcsDeclarationPropertyDescriptor>(KeyOf((IcsDeclaration x) => x.JobTaskStatusIcsDeclaration)); }
 			}
 
       internal static IcsDeclarationPropertyDescriptor Instance = new IcsDeclarationPropertyDescriptor(typeof(IcsDeclaration));
@@ -815,43 +841,43 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor IncoTermID
 			{
-				get { return Get("IncoTermID"); }
+				get { return Get(KeyOf((IncoTerm x) => x.IncoTermID)); }
 			}	
 			public AdaptedPropertyDescriptor IncoTermCode
 			{
-				get { return Get("IncoTermCode"); }
+				get { return Get(KeyOf((IncoTerm x) => x.IncoTermCode)); }
 			}	
 			public AdaptedPropertyDescriptor IncoTermName
 			{
-				get { return Get("IncoTermName"); }
+				get { return Get(KeyOf((IncoTerm x) => x.IncoTermName)); }
 			}	
 			public AdaptedPropertyDescriptor CreatedOn
 			{
-				get { return Get("CreatedOn"); }
+				get { return Get(KeyOf((IncoTerm x) => x.CreatedOn)); }
 			}	
 			/// <summary>
-			/// Keys differ from entity to entity, so copy the exact string from the entity that
+			/// Keys differ from entity to entity, so the lambda has to be over the entity that
 			/// this class describes.
 			/// </summary>
 			public AdaptedPropertyDescriptor CreatedByID
 			{
-				get { return Get("CreatedByID"); }
+				get { return Get(KeyOf((IncoTerm x) => x.CreatedByID)); }
 			}	
 			public AdaptedPropertyDescriptor ModifiedOn
 			{
-				get { return Get("ModifiedOn"); }
+				get { return Get(KeyOf((IncoTerm x) => x.ModifiedOn)); }
 			}	
 			public AdaptedPropertyDescriptor ModifiedByID
 			{
-				get { return Get("ModifiedByID"); }
+				get { return Get(KeyOf((IncoTerm x) => x.ModifiedByID)); }
 			}	
 			public AdaptedPropertyDescriptor IsActive
 			{
-				get { return Get("IsActive"); }
+				get { return Get(KeyOf((IncoTerm x) => x.IsActive)); }
 			}	
 			public AdaptedPropertyDescriptor RowVersion
 			{
-				get { return Get("RowVersion"); }
+				get { return Get(KeyOf((IncoTerm x) => x.RowVersion)); }
 			}	
 
 			// Navigation Property Descriptors
@@ -859,7 +885,7 @@
 			public AdaptedPropertyDescriptor AccountRelationshipDefaults
 			{
 				// Untyped navigation to account relationship defaults. A typed path ends here.
-				get { return Get("AccountRelationshipDefaults"); }
+				get { return Get(KeyOf((IncoTerm x) => x.AccountRelationshipDefaults)); }
 			}
 
       internal static IncoTermPropertyDescriptor Instance = new IncoTermPropertyDescriptor(typeof(IncoTerm));
@@ -878,25 +904,25 @@
       // Field Descriptors
 			public AdaptedPropertyDescriptor ItemFavouritesConfigurationID
 			{
-				get { return Get("ItemFavouritesConfigurationID"); }
+				get { return Get(KeyOf((ItemFavouritesConfiguration x) => x.ItemFavouritesConfigurationID)); }
 			}	
 			public AdaptedPropertyDescriptor PropertyUri
 			{
-				get { return Get("PropertyUri"); }
+				get { return Get(KeyOf((ItemFavouritesConfiguration x) => x.PropertyUri)); }
 			}	
 			public AdaptedPropertyDescriptor PropertyName
 			{
-				get { return Get("PropertyName"); }
+				get { return Get(KeyOf((ItemFavouritesConfiguration x) => x.PropertyName)); }
 			}	
 			public AdaptedPropertyDescriptor PropertyPath_
 			{
 				// The member is PropertyPath_ while the key is "PropertyPath". Keep the two
 				// distinct when renaming either one.
-				get { return Get("PropertyPath"); }
+				get { return Get(KeyOf((ItemFavouritesConfiguration x) => x.PropertyPath)); }
 			}	
 			public AdaptedPropertyDescriptor IsStored
 			{
-				get { return Get("IsStored"); }
+				get { return Get(KeyOf((ItemFavouritesConfiguration x) => x.IsStored)); }
 			}	
 
 			// Navigation Property Descriptors
